Every state that the K8DSPModel register covers has its descriptor written twice: once as the lookup key and once inside the details object. Nothing checks that the two match. A copied entry with only one of them updated still compiles and loads, and the model then quietly hands out details that describe a different state.

Make it impossible for an entry's key and its details to name different descriptors, for all six entries. The values, the details types, the set of covered states and the failure on a repeated descriptor must stay as they are.

The static constructor fills m_StateDetailsRegister by calling Add once per state. Each call passes a descriptor's Instance as the key, then builds a details object whose first constructor argument is that same Instance, spelled out again. The two mentions are independent expressions, and only the care of whoever writes the entry keeps them equal.

The danger lies in how such entries get written. The natural way to cover another state is to copy a neighbouring entry and adjust it. The key sits on the second line of the call and the inner descriptor two lines further down, so it is easy to change one and miss the other. A wrong key that repeats an existing one is caught, because Add throws. A wrong inner descriptor is caught by nothing in these lines.

A concrete case makes this clear. MaxOutputVoltageStateDescriptor and PeakLimiterThresholdStateDescriptor both go with NumericalChangeableStateDetails, with figures starting 169, 40, 169 and 169, 10, 169. Suppose the peak limiter entry kept its key but carried MaxOutputVoltageStateDescriptor.Instance inside. Today the register would accept it, and a lookup by the peak limiter descriptor would return details built for the maximum output voltage, with the limiter's figures attached. Whether that compiles depends on the parameter type of the details constructor, but since that type already accepts both descriptors, it does.

The cure is to state the descriptor once and let one place use it for both jobs. I want a small private method that takes the descriptor and a way to build the details from it, calls that with the descriptor, and stores the result under the same descriptor. The peak limiter entry then names its descriptor only as the first argument, and the constructor receives the lambda's parameter. The mistake above no longer has a second name to get wrong, short of someone deliberately ignoring the parameter.

A more obvious route would be to pass a finished details object and read the key back from it. That needs the details interface to expose its descriptor, and nothing in these entries shows that it does. Building on a guess about IStateDetails would be a poor trade, so I leave that option alone.

Another route is one helper per details type, each taking the numbers directly. That would shorten the entries, but it forces me to declare parameter types for figures such as 169, 0.82 or the bare default in the discrete entry. Choosing int where the constructor wants double, or the reverse, could select another overload or fail to compile. With a lambda, the constructor calls keep exactly the literals they have now, so they bind as they do today.

The same concern applies to the descriptor itself. If the method took a plain StateDescriptor, the lambda parameter would have that wider type, and a details constructor that asks for a more specific descriptor would reject it. Making the method generic over the descriptor type avoids this: the compiler infers the type from Instance, and the lambda passes it on unwidened. The constraint to StateDescriptor is what allows the value to serve as the dictionary key.

The new form does not alter what gets stored. For the maximum mains current, the present entry stores under MaxMainsCurrentStateDescriptor.Instance a NumericalChangeableStateDetails built from that Instance and figures beginning 32, 15, 32. Under the new form the method receives that Instance, the lambda builds the same type from it with the same figures, and the result goes in under it. The discrete entry likewise still passes default, 0 and 127 after its descriptor.

One small difference is that Instance is read once per entry instead of twice. The name suggests a shared single object, in which case this changes nothing. Were some descriptor ever to hand out a fresh object on each read, the key and the details would now share one object, which is the more sensible result anyway.

Repeated descriptors need deliberate handling. It would be tempting to assign through the indexer, but then a second entry for the same state would silently replace the first. I keep Dictionary.Add inside the new method, so a repeat still throws and the type initializer still fails. The comment that explains this belongs beside the Add call, so I move it there.

Order matters in one respect: the method writes to m_StateDetailsRegister, so the dictionary has to exist before the first registration. The static constructor already creates it just ahead of the first entry, and that stays. The lambdas capture nothing and run immediately inside the call, so no work is deferred to a later lookup and the register is still complete when the constructor ends.

Some comments need attention. The opening description of the file should say how the register gets its entries, since that is now a rule to follow when covering another state. The remark on the discrete entry speaks of "the second argument", which would become ambiguous once the second argument of the surrounding call is a lambda, so it should say that it means the details constructor. The Func delegate also calls for the System namespace.

Nothing changes for code that uses the model. The method is private, the class gains no public or protected member, and the lookup is untouched. I considered placing such a method on the base class so that related models could share it, but that widens the job beyond this model and would alter a type that other classes probably derive from.

A test should ask the model for each of the six descriptors and pin down the type of details returned along with its figures, for instance 169, 40, 169 for the maximum output voltage and 0, 127 for the output voltage level. If the details expose their descriptor, which still has to be checked, the test should also compare it with the one used for the lookup. The mismatch itself needs no run-time test, because an entry no longer has two names to compare.

@@ -1,7 +1,9 @@
 /*
  * Supplies per-state details for one KDSP model: a static register maps six state descriptors to
  * changeable numeric, conversion-factor or discrete detail objects, and every instance shares it.
- * The register is filled once in the static constructor. TryExtractStateDetails reads it before
+ * The register is filled once in the static constructor, through RegisterStateDetails, which takes
+ * each descriptor a single time and uses it both as the key and as the descriptor of the details,
+ * so the two cannot drift apart. TryExtractStateDetails reads the register before
  * falling back to the base class, so an entry here overrides any base entry for the same
  * descriptor.
  */
@@ -10,6 +12,7 @@
 using DalroVio.Audio.Models.Components.Details;
 using DalroVio.Entities.Components;
 using DalroVio.Globalization;
+using System;
 using System.Collections.Generic;
 
 namespace DalroVio.Audio.Models.KDSPSeries
@@ -38,13 +41,13 @@
             // The static constructor runs once before the type is first used, so the register is
             // complete before any instance can query it.
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
-            // Dictionary.Add throws on a duplicate key, so each descriptor may be registered only
-            // once here; a repeat would make the type initializer fail and leave the class
-            // unusable.
-            m_StateDetailsRegister.Add(
+            // Each entry names its descriptor once. The lambda receives that same descriptor and
+            // must pass it on to the details, so the key and the details always describe the same
+            // state.
+            RegisterStateDetails(
                 MaxOutputVoltageStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(
-                    MaxOutputVoltageStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(
+                    descriptor,
                     169,
                     40,
                     169,
@@ -53,10 +56,10 @@
                     UnitMeasure.Volt
                 )
              );
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
                 MaxMainsCurrentStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(
-                    MaxMainsCurrentStateDescriptor.Instance,
+                descriptor => new NumericalChangeableStateDetails(
+                    descriptor,
                     32,
                     15,
                     32,
@@ -65,10 +68,10 @@
                     UnitMeasure.Ampere
                 )
             );
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
               PeakLimiterThresholdStateDescriptor.Instance,
-              new NumericalChangeableStateDetails(
-                  PeakLimiterThresholdStateDescriptor.Instance,
+              descriptor => new NumericalChangeableStateDetails(
+                  descriptor,
                   169,
                   10,
                   169,
@@ -80,10 +83,10 @@
             // The output-current and output-voltage readings use the conversion-factor details
             // type rather than the changeable one; their positional arguments are interpreted by
             // that type.
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
               OutputCurrentStateDescriptor.Instance,
-              new NumericalStateDetailsWithConversionFactor(
-                  OutputCurrentStateDescriptor.Instance,
+              descriptor => new NumericalStateDetailsWithConversionFactor(
+                  descriptor,
                   0.0d,
                   0.0d,
                   125,
@@ -91,21 +94,21 @@
                   UnitMeasure.Ampere
               )
             );
-            // The second argument is passed as default, the default value of that parameter's
-            // type.
-            m_StateDetailsRegister.Add(
+            // The second argument of the details constructor is passed as default, the default
+            // value of that parameter's type.
+            RegisterStateDetails(
                OutputVoltageLevelStateDescriptor.Instance,
-               new DiscreteStateDetails(
-                  OutputVoltageLevelStateDescriptor.Instance,
+               descriptor => new DiscreteStateDetails(
+                  descriptor,
                   default,
                   0,
                   127
               )
             );
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
                OutputVoltageStateDescriptor.Instance,
-               new NumericalStateDetailsWithConversionFactor(
-                  OutputVoltageStateDescriptor.Instance,
+               descriptor => new NumericalStateDetailsWithConversionFactor(
+                  descriptor,
                   0.0d,
                   0.0d,
                   180,
@@ -124,6 +127,28 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Registers the details of one state under the descriptor they are built from.
+        /// </summary>
+        /// <typeparam name="TDescriptor">
+        /// The descriptor's own type, kept so that the details constructor receives it unwidened.
+        /// </typeparam>
+        /// <param name="descriptor">The descriptor that serves as the key and describes the details.</param>
+        /// <param name="createDetails">Builds the details from the descriptor it is given.</param>
+        private static void RegisterStateDetails<TDescriptor>(
+            TDescriptor descriptor,
+            Func<TDescriptor, IStateDetails> createDetails)
+            where TDescriptor : StateDescriptor
+        {
+            // Dictionary.Add throws on a duplicate key, so each descriptor may be registered only
+            // once; a repeat would make the type initializer fail and leave the class unusable.
+            m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
+        }
+
+        #endregion
+
         #region BaseKDSPModel
 
         /// <inheritdoc/>
